The file-transfer framing can build all four packet kinds, but it can only validate and decode the start announcement. For chunk, end and cancel packets a receiver gets just the command octet and the transfer id. It then has to work out the payload boundaries, the 32-byte digest position and the allowed lengths by hand, repeating rules the builders already enforce. Receivers need a strict decoder for each of these three packet kinds, as strict as the start parser, so that oversized, empty or trailing-garbage packets are refused in one place.

Today the class is lopsided. `CreateStart`, `CreateChunk`, `CreateEnd` and `CreateCancel` each produce a precisely shaped packet, but only the start packet has a matching strict reader, `TryParseStart`. For the other three kinds the class offers only `TryGetCommand`, which reads the second octet, and `TryGetTransferId`, which reads eight little-endian bytes at offset 2. Its own comment says it checks neither the command nor anything beyond the ten-byte header.

The room packet handler recognises file-transfer traffic by checking that the data is longer than one byte and starts with `Marker`. Beyond that, whatever reads a chunk or an end packet probably slices the span itself. The knowledge of where the payload starts, how long a digest is, and what lengths are legal lives in the builders here. It should be checked here too.

Three rules from the builders define what a valid packet looks like. First, a chunk carries between one byte and `ChunkSize` bytes after the `TransferHeaderLength` header, because `CreateChunk` refuses both an empty span and anything above 64 KiB. Second, an end packet is exactly `EndPacketLength`, which is 42 bytes: ten header bytes and a `SHA256.HashSizeInBytes` digest. Third, a cancel packet is exactly the ten-byte header. None of these rules is enforced on the receiving side by this class today.

Take two concrete inputs. The first is an end packet with a valid marker, the `End` command, a nonzero id and 33 bytes after the header, 43 bytes in total. The second is a chunk packet exactly ten bytes long, with the `Chunk` command and id 7. Under the present lines, `TryGetCommand` accepts both and `TryGetTransferId` returns true for both, yielding the id. Nothing tells the receiver that the first has a stray trailing byte or that the second is an empty chunk the sender could never have produced. With the new parsers, the end parser returns false for the 43-byte packet because its length is not 42, and the chunk parser returns false for the ten-byte one because no data follows the header. A well-formed cancel packet of ten bytes with id 7 returns true with id 7 under the cancel parser, as expected.

I want one parser per packet kind rather than a single generic decoder that returns a tagged result. The start parser already returns its own record, and the other three have almost nothing in common beyond the header. A chunk yields a data span, an end yields a digest span, and a cancel yields only the id. Separate `Try` methods with out parameters match the existing `TryParseStart` shape. Each is also trivially callable from a `switch` over the command that `TryGetCommand` reports.

For the chunk data and the digest I return `ReadOnlySpan<byte>` slices of the input instead of copying into new arrays. A full chunk packet is 65546 bytes, and copying every chunk only to write it to a file would double the allocation on the hot path. An out span that slices the caller's span is legal here. The caller's span already has the caller's lifetime, and the parsers are plain static methods. The receiver can still copy if it needs to keep the bytes.

All four parsers share the same opening: the packet must be at least ten bytes, start with `Marker`, carry the expected command, and have a nonzero id. I factor that into a private header reader. It composes the two existing public checks: `TryGetCommand` plus an equality test against the expected command, followed by `TryGetTransferId`. Reusing those two keeps a single definition of "valid header". The zero-id rule in particular stays in one place, and `TryGetTransferId` already sets the id to zero on failure.

`TryParseStart` switches to the same header reader. Its present opening calls `TryGetCommand`, compares against `Start`, sets the position to 2, and then uses `TryReadInt64` plus a `transferId is 0` test. That is exactly the header rule, spelled out differently. After the switch, reading starts at `TransferHeaderLength` instead of 2 plus an eight-byte read, so the position after the id is still ten. The results are identical for every input. A packet shorter than ten bytes failed before because `TryReadInt64` needs eight bytes after offset 2, and it fails now because `TryGetTransferId` needs ten. A zero id failed before on the explicit test and fails now inside `TryGetTransferId`. `TryReadInt64` is still needed for the total size, so it stays. The comment about reading fields in `CreateStart` order needs rewording, because the id is no longer read in that chain.

I also add a public constant for the largest legal chunk packet, `TransferHeaderLength + ChunkSize`. The `CreateChunk` comment already does that arithmetic by hand (10 + 65536 = 65546). A named value lets the chunk parser state its upper bound without a magic number, and lets a receiver size its buffers from the same source. That comment now points at the constant. The `TryGetTransferId` comment also gains a sentence noting that the typed parsers add the command and length checks it deliberately leaves out, so nobody mistakes it for a full validator.

Edge cases in the new parsers need care. When the header is fine but the length is wrong, I reset the out id to zero before returning false. That makes the failure state the same as a header failure, and a caller that ignores the return value never sees a plausible id. The end parser checks for exact equality with `EndPacketLength` rather than "at least", because the builder always writes exactly 42 bytes and trailing octets must not be silently ignored. This mirrors how `TryParseStart` rejects anything after its optional flag octet. The cancel parser likewise requires exactly `TransferHeaderLength`. The chunk parser rejects a length equal to the header and anything above the maximum constant, which is precisely the inverse of the `CreateChunk` guard. A packet carrying one of the four commands at the wrong parser is refused by the command comparison, so a cancel is never mistaken for an empty chunk.

The callers that build packets are untouched. `CreateStart`, `CreateChunk`, `CreateEnd` and `CreateCancel` keep their signatures, exceptions and output bytes, so the sending path keeps producing the same wire format. `TryGetCommand` and `TryGetTransferId` keep their behaviour too, and the marker check in the packet handler still holds. Nothing about the wire format changes. Every check the new parsers perform is one the builders already guarantee, so any packet a current sender produces is accepted.

Tests should round-trip each builder through its parser and compare the id and the payload or digest bytes. They should cover the chunk boundaries: one data byte and exactly `ChunkSize` data bytes are accepted, while zero bytes and `ChunkSize` plus one are rejected. An end packet of 41 and 43 bytes must be rejected, and so must a cancel with any trailing byte. A zero id, a wrong marker, and a packet of one kind given to another kind's parser must all fail with the id left at zero. For `TryParseStart`, the existing cases should still pass unchanged: packets of one, two and nine bytes, a zero id, and a start without the trailing flag octet. That confirms the header refactor is behaviour-preserving.

@@ -67,6 +67,11 @@
     public const int EndPacketLength = 42;
 
     /// <summary>
+    /// Maximum length of a chunk packet: the shared header plus one full data chunk.
+    /// </summary>
+    public const int MaximumChunkPacketLength = TransferHeaderLength + ChunkSize;
+
+    /// <summary>
     /// Strict decoding makes malformed UTF-8 throw instead of being silently replaced, so names
     /// never round-trip as different text; no byte order mark is emitted.
     /// </summary>
@@ -149,7 +154,7 @@
         ArgumentOutOfRangeException.ThrowIfZero(transferId);
 
         // An empty chunk is refused, so every chunk carries at least one data byte; a full chunk
-        // packet is 10 + 65536 = 65546 bytes.
+        // packet is 10 + 65536 = 65546 bytes, which is MaximumChunkPacketLength.
         if (data.IsEmpty || data.Length > ChunkSize)
         {
             throw new ArgumentOutOfRangeException(nameof(data));
@@ -245,7 +250,8 @@
         transferId = 0;
 
         // Only the shared header is checked; the command octet is not, so callers decide which
-        // commands this applies to. A start packet also has its id at offset 2.
+        // commands this applies to. A start packet also has its id at offset 2. The typed parsers
+        // add the command and length checks on top of this.
         if (packet.Length < TransferHeaderLength || packet[0] != Marker)
         {
             return false;
@@ -265,18 +271,17 @@
     {
         start = null!;
 
-        if (!TryGetCommand(packet, out FileTransferCommand command) || command != FileTransferCommand.Start)
-        {
-            return false;
-        }
-
-        int position = 2;
-
-        // Fields are read in the same order CreateStart writes them, and each read advances
-        // position only when it succeeds, so the first failure stops the chain.
-        if (!TryReadInt64(packet, ref position, out long transferId) ||
-            transferId is 0 ||
-            !TryReadUtf8(packet, ref position, MaximumSenderNameBytes, out string senderName) ||
+        if (!TryReadHeader(packet, FileTransferCommand.Start, out long transferId))
+        {
+            return false;
+        }
+
+        int position = TransferHeaderLength;
+
+        // The remaining fields follow the shared header in the same order CreateStart writes
+        // them, and each read advances position only when it succeeds, so the first failure stops
+        // the chain.
+        if (!TryReadUtf8(packet, ref position, MaximumSenderNameBytes, out string senderName) ||
             !TryReadUtf8(packet, ref position, MaximumFileNameBytes, out string fileName) ||
             string.IsNullOrWhiteSpace(fileName) ||
             !TryReadInt64(packet, ref position, out long totalSize) ||
@@ -303,6 +308,84 @@
         }
 
         start = new FileTransferStart(transferId, senderName, fileName, totalSize, requiresEndPacket);
+        return true;
+    }
+
+    /// <summary>
+    /// Parses a File_Transfer_Chunk packet.
+    /// </summary>
+    /// <param name="packet">The complete packet.</param>
+    /// <param name="transferId">The transfer identifier when the method succeeds.</param>
+    /// <param name="data">The chunk bytes, sliced from <paramref name="packet"/>, when the method succeeds.</param>
+    /// <returns>True if the header is valid and the packet carries one to 64 KiB of data.</returns>
+    public static bool TryParseChunk(ReadOnlySpan<byte> packet, out long transferId, out ReadOnlySpan<byte> data)
+    {
+        data = ReadOnlySpan<byte>.Empty;
+
+        if (!TryReadHeader(packet, FileTransferCommand.Chunk, out transferId))
+        {
+            return false;
+        }
+
+        // The same bounds CreateChunk enforces: an empty chunk or one longer than ChunkSize is
+        // refused rather than passed on.
+        if (packet.Length == TransferHeaderLength || packet.Length > MaximumChunkPacketLength)
+        {
+            transferId = 0;
+            return false;
+        }
+
+        data = packet.Slice(TransferHeaderLength);
+        return true;
+    }
+
+    /// <summary>
+    /// Parses a File_Transfer_End packet.
+    /// </summary>
+    /// <param name="packet">The complete packet.</param>
+    /// <param name="transferId">The transfer identifier when the method succeeds.</param>
+    /// <param name="sha256">The 32-byte SHA-256 digest, sliced from <paramref name="packet"/>, when the method succeeds.</param>
+    /// <returns>True if the header is valid and the packet has exactly the fixed end length.</returns>
+    public static bool TryParseEnd(ReadOnlySpan<byte> packet, out long transferId, out ReadOnlySpan<byte> sha256)
+    {
+        sha256 = ReadOnlySpan<byte>.Empty;
+
+        if (!TryReadHeader(packet, FileTransferCommand.End, out transferId))
+        {
+            return false;
+        }
+
+        // An end packet has no variable part: anything other than the header plus exactly one
+        // SHA-256 digest is malformed.
+        if (packet.Length != EndPacketLength)
+        {
+            transferId = 0;
+            return false;
+        }
+
+        sha256 = packet.Slice(TransferHeaderLength, SHA256.HashSizeInBytes);
+        return true;
+    }
+
+    /// <summary>
+    /// Parses a File_Transfer_Cancel packet.
+    /// </summary>
+    /// <param name="packet">The complete packet.</param>
+    /// <param name="transferId">The transfer identifier when the method succeeds.</param>
+    /// <returns>True if the header is valid and nothing follows it.</returns>
+    public static bool TryParseCancel(ReadOnlySpan<byte> packet, out long transferId)
+    {
+        if (!TryReadHeader(packet, FileTransferCommand.Cancel, out transferId))
+        {
+            return false;
+        }
+
+        if (packet.Length != TransferHeaderLength)
+        {
+            transferId = 0;
+            return false;
+        }
+
         return true;
     }
 
@@ -370,4 +453,21 @@
         position += length;
         return true;
     }
+
+    private static bool TryReadHeader(
+        ReadOnlySpan<byte> packet,
+        FileTransferCommand expectedCommand,
+        out long transferId)
+    {
+        transferId = 0;
+
+        // The command is matched before the identifier is read, so a packet of another kind is
+        // refused even when its header is otherwise well formed.
+        if (!TryGetCommand(packet, out FileTransferCommand command) || command != expectedCommand)
+        {
+            return false;
+        }
+
+        return TryGetTransferId(packet, out transferId);
+    }
 }
